Reading or writing any of the three session URLs on this configuration element makes the framework find the matching property by its attribute name every time, even though the three names never change. Code that reads or fills the element repeatedly pays for that search on each access, and loading the element also depends on attribute discovery. Make access to these URLs cheaper. The attribute names, their required status, the values returned (including for a URL that was never set) and the behaviour of any derived element type must all stay as they are.

Each of the three accessors indexes the element with a string constant, for example this[ListAvailableUrlAttribute]. ConfigurationElement stores values against a ConfigurationProperty, so the string indexer first has to ask the element for its Properties collection and search it for an entry with that name. Only then does it reach the value. The base Properties getter also looks up the collection by the runtime type of the element, after building it from the ConfigurationProperty attributes the first time.

None of that work can ever give a different answer here, because the three names are private constants. Still, it is repeated for every get and every set. Set and Get probably go through these same properties when copying to and from the model, so one conversion would pay for three searches. Each search is small, but it is pure overhead on the only thing this class does.

ConfigurationElement also has an indexer that takes a ConfigurationProperty directly, and that is the natural way out. I hold one static descriptor per attribute and index with it, so an access goes straight to the stored value. Copying the URLs into private string fields would be faster still, but it would sidestep the element's own value store, which loading, saving and change tracking rely on. I do not want two places holding the same URL.

With the descriptors in hand, I also override Properties to return a static collection of the same three objects. The framework then uses them when it loads or saves the element and has no need to discover them through reflection. The collection is only read after it is built, so sharing it between instances is safe. Its field has to come after the descriptor fields, because static initialisers run in textual order and it would otherwise be handed nulls.

The class is public and not sealed, so a derived element could add attributes of its own. If the override always returned the fixed collection, those extra attributes would stop being recognised. I therefore return the fixed collection only when the runtime type is exactly SessionsProxy and fall back to base.Properties otherwise. For that reason the ConfigurationProperty attributes stay on the properties. The price is that required status is stated twice, so a comment asks for the two to be kept in step; the names themselves come from the shared constants.

The default value needs care. The attributes set IsRequired = true and give no DefaultValue, and for a string property the framework then falls back to an empty string. The descriptor constructor that accepts options also demands a default, and passing null there would make an unset URL read as null. I pass string.Empty so the result is the same. ConfigurationPropertyOptions.IsRequired carries over the required flag, and since IsKey is false in the attributes, no key option is set.

Take an element whose ListAvailableUrl is set to "/sessions/list". Today the setter searches the collection for "listAvailableURL" and stores the string, and the getter searches for the same name again before returning "/sessions/list". With the descriptor, both go directly to the value stored under that name and the getter still returns "/sessions/list". On a freshly constructed element where nothing has been assigned, LogoffUrl gives an empty string today after a search for "logoffURL", and gives an empty string afterwards without one.

Tests should pin down behaviour rather than speed. Each URL should round-trip through its property, and each should read as an empty string on a new element. Loading a section that lacks one of the attributes should still fail as a missing required attribute, and a complete one should load all three values under the existing names. A small derived element with one additional ConfigurationProperty attribute should still load both its own value and the three inherited ones, since that is the case the type check exists for. Any speed claim needs a separate measurement of repeated reads and writes.

@@ -15,6 +15,27 @@
         private const string DisconnectUrlAttribute = "disconnectURL";
         private const string LogoffUrlAttribute = "logoffURL";
 
+        // Shared descriptors, so that an access does not search for its property by name. Keep them
+        // in step with the ConfigurationProperty attributes below. An unset URL reads as an empty
+        // string.
+        private static readonly ConfigurationProperty ListAvailableUrlProperty = new ConfigurationProperty(
+            ListAvailableUrlAttribute, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+
+        private static readonly ConfigurationProperty DisconnectUrlProperty = new ConfigurationProperty(
+            DisconnectUrlAttribute, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+
+        private static readonly ConfigurationProperty LogoffUrlProperty = new ConfigurationProperty(
+            LogoffUrlAttribute, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+
+        // Must follow the descriptors: static fields are initialised in textual order.
+        private static readonly ConfigurationPropertyCollection SessionsProxyProperties =
+            new ConfigurationPropertyCollection
+                {
+                    ListAvailableUrlProperty,
+                    DisconnectUrlProperty,
+                    LogoffUrlProperty
+                };
+
 
         /// <summary>
         /// All three attributes are required and declare no DefaultValue, unlike the URL attributes
@@ -23,24 +44,36 @@
         [ConfigurationProperty(ListAvailableUrlAttribute, IsRequired = true, IsKey = false)]
         public string ListAvailableUrl
         {
-            get { return (string) this[ListAvailableUrlAttribute]; }
-            set { this[ListAvailableUrlAttribute] = value; }
+            get { return (string) this[ListAvailableUrlProperty]; }
+            set { this[ListAvailableUrlProperty] = value; }
         }
         
 
         [ConfigurationProperty(DisconnectUrlAttribute, IsRequired = true, IsKey = false)]
         public string DisconnectUrl
         {
-            get { return (string) this[DisconnectUrlAttribute]; }
-            set { this[DisconnectUrlAttribute] = value; }
+            get { return (string) this[DisconnectUrlProperty]; }
+            set { this[DisconnectUrlProperty] = value; }
         }
         
 
         [ConfigurationProperty(LogoffUrlAttribute, IsRequired = true, IsKey = false)]
         public string LogoffUrl
         {
-            get { return (string) this[LogoffUrlAttribute]; }
-            set { this[LogoffUrlAttribute] = value; }
+            get { return (string) this[LogoffUrlProperty]; }
+            set { this[LogoffUrlProperty] = value; }
+        }
+
+        /// <summary>
+        /// Only this exact type uses the fixed collection. A derived type may declare further
+        /// attributes, which the base implementation discovers.
+        /// </summary>
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get
+            {
+                return GetType() == typeof(SessionsProxy) ? SessionsProxyProperties : base.Properties;
+            }
         }
 
         public void Set(IConfigObject configurationObject)
